Once a club search has been run in the management panel, the form comes back filled with the same criteria, and there is no quick way to drop them. An administrator has to put every field back by hand and search again. Please let a skin offer a link button with the ID ResetButton that takes the administrator to the club search results with no criteria at all. It should show only when the current search differs from the default one, and it should work whatever is typed in the form. Skins without that button must keep working unchanged.

The form's only action today is the search button. Its handler copies the controls into a ClubQuery and redirects to ManagerUrls.Instance().ClubSearchResult() followed by "?" and the serialized query. On the next first request the form is filled from that query again, as the sort field and sort order assignments in OnLoad show. That round trip is useful for refining a search, but it also means the criteria stay until somebody undoes each one. Nothing in the block leads back to a plain, unfiltered result page.

The criteria live in the URL, so the simplest way to clear them is to go to the same results address without a query string. The new click handler does exactly that, and OnLoad then fills the form from whatever an empty request yields. I considered blanking the controls in place on postback, but that would leave the old criteria in the address and the old results probably still on the page. Building a fresh ClubQuery and serializing it would also work, yet it writes out defaults that the address does not need.

The button has to be optional. The search button is wired up without a null check, so a skin lacking it fails at once; doing the same for a new ID would break every existing skin. I look up ResetButton, and only when it is found do I attach the handler and touch its properties. OnLoad needs the same check before it sets visibility. I also turn off CausesValidation on it, because somebody who wants to throw away bad input should not first have to correct it.

A reset link on an already unfiltered form is noise, so I want it visible only when there is something to reset. The question is what counts as unfiltered. Comparing secrecy and status with a fixed "all" value is tempting, but if ClubQuery starts from some other value, the link would remain after a reset with nothing left for it to do. Comparing with a newly constructed ClubQuery avoids that assumption. Sort field and sort order are part of the comparison too, since the search carries them and the reset discards them.

Three fields need a looser test than plain inequality. An unset name may be null or an empty string, so string.IsNullOrEmpty decides. Area and category IDs select something only when they are above zero, and the category list's "no choice" entry may well post a number that differs from the ClubQuery default. Testing for greater than zero treats 0 and -1 alike as no filter.

Take a search for the name "chess" with all else at its default. Today the form reopens with "chess" in it, and the only way on is to empty the box and search again, which redirects with a query string once more. With the new lines the name test returns true, the button shows, and clicking it goes to the results address alone. Now take a query with an empty name, area 0, category -1 and default secrecy, status and sorting: every test is false and the button stays hidden.

Visibility is decided on the first request only, beside the other pre-selection, and view state should carry it through a postback. Text that has been typed but not yet searched for does not bring the button up, which I accept: no criteria are in force at that point. One assumption still has to be checked: that reading an empty query string leaves a ClubQuery at its constructor defaults. If it changed the sort order, for instance, the button would show on a plain page.

Tests should pin down that a skin without ResetButton still loads and searches, that the button is hidden for a request without criteria, and that it shows when any single criterion or the sorting differs. They should also confirm that clicking it redirects to the bare results address, even with a failing validator on the page. The search button's own redirect stays as it is.

@@ -34,6 +34,7 @@
         private DropDownList sortBy;
         private SortOrderDropDownList sortOrder;
         private LinkButton searchButton;
+        private LinkButton resetButton;
 
         #endregion
 
@@ -66,6 +67,15 @@
             sortOrder = FindControl("SortOrder") as SortOrderDropDownList;
             searchButton = FindControl("SearchButton") as LinkButton;
             searchButton.Click += SearchButton_Click;
+            // The reset button is optional: a skin without a LinkButton with ID ResetButton simply
+            // does not offer it.
+            resetButton = FindControl("ResetButton") as LinkButton;
+            if (resetButton != null)
+            {
+                // Clearing the criteria must not depend on the current input being valid.
+                resetButton.CausesValidation = false;
+                resetButton.Click += ResetButton_Click;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -132,6 +142,9 @@
                 if (item2 != null)
                     item2.Selected = true;
                 sortOrder.SelectedValue = arg.SortOrder;
+                // Offer a reset only when the current search has something to clear.
+                if (resetButton != null)
+                    resetButton.Visible = DiffersFromDefaults(arg);
             }
         }
 
@@ -160,6 +173,31 @@
             // Passing true ends the response, so nothing after the redirect runs on this request.
             Page.Response.Redirect(ManagerUrls.Instance().ClubSearchResult() + "?" + query.ConvertToQueryString(), true);
         }
+
+        /// <summary>
+        /// Drops all criteria by opening the results page without a query string, so OnLoad fills
+        /// the form with the defaults again.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            Page.Response.Redirect(ManagerUrls.Instance().ClubSearchResult(), true);
+        }
+
+        /// <summary>
+        /// Tells whether a query filters or sorts differently from a newly created one. Area and
+        /// category IDs of zero or less mean no filter, whatever their exact value.
+        /// </summary>
+        private static bool DiffersFromDefaults(ClubQuery query)
+        {
+            var defaults = new ClubQuery();
+            return !string.IsNullOrEmpty(query.ClubNameFilter)
+                   || query.AreaID > 0
+                   || query.CategoryID > 0
+                   || query.SecrecyType != defaults.SecrecyType
+                   || query.Status != defaults.Status
+                   || query.SortBy != defaults.SortBy
+                   || query.SortOrder != defaults.SortOrder;
+        }
         #endregion
 
         #region 验证
